The nominal-size boxes in the laser measurement dialog can end up contradicting the result. Several sizes can be ticked at once, and the smallest is silently taken: someone who ticks DN100, then corrects to DN200, still gets 100. The OK button also comes on at any change, so it stays on after the last box is cleared, and cancelling switches it on too.

Only one size should be ticked at a time, with the latest choice counting and the boxes on screen showing it. OK should be available only while a size is ticked. Dialogs that never offer OK must stay that way.

The dialog has eight independent flags, one per nominal size, and a getter that turns them into a single diameter. The getter's own comment states the rule: the checks run from DN70 upward and the first ticked box wins, so with DN100 and DN200 both ticked the result is 100.0. Nothing in the setters prevents that combination. Each one stores its own value and sets ShowOk to true without looking at the other seven.

That rule is arbitrary from the operator's side. A pipe has one nominal size, and two ticked boxes are almost always a correction where the first tick was not cleared. Picking the smaller number means a correction upward is lost while a correction downward works, and nothing tells the operator which of the two happened.

The second fault has the same root. Because ShowOk = true runs whether a box is ticked or cleared, the button only ever goes on. Ticking DN150 and clearing it again leaves OK available with no size chosen. Cancel shows it most plainly: it assigns false to all eight properties, and its comment admits that this turns the OK button on unless _neverShowOk is set.

Concretely, take IsDN100Selected = true followed by IsDN200Selected = true. Today both flags are true, the selected diameter is 100.0 and ShowOk is true. With the new setter logic the second assignment clears _isDN100Selected before setting _isDN200Selected, so the diameter is 200.0, ShowOk is still true, and only the DN200 box is ticked.

Now take IsDN150Selected = true followed by IsDN150Selected = false. Today the diameter goes back to null but ShowOk stays true. Afterwards the diameter is null as before and ShowOk returns to false, because it is derived from whether a size is selected instead of being set on every call.

I put the logic into one private method, SetNennweite, which takes the flag by reference together with the new value. All eight setters need exactly the same behaviour, and writing the clearing out in each would mean eight lists of seven other boxes, where one forgotten entry brings the fault back for a single pair of sizes. With one method the exclusivity sits in one place.

The obvious alternative is to drop the flags and keep one nullable diameter, with each box comparing against its own number. It would make a double tick impossible to represent, and I like that, but it rewrites the getter and repeats every size as a number in each box property. The flags work once a single method writes them, so I keep them and the getter's checks. Reordering the checks so that the largest size wins is no answer: it only moves the lost correction to the other direction.

The by-reference parameter needs some care. It points at one of the same eight fields that the method clears, so assigning it first would let the clearing wipe out the new tick. The clearing therefore comes first and the assignment after it, and I note that in a comment because the order looks interchangeable at a glance. The clearing runs only when a box is being ticked; unticking touches just that one flag.

The setters also raise no change notification today. That is harmless while a box changes only because the operator clicked it, but once ticking one box clears another, the view has to be told, or the old tick would stay on screen while the view model says otherwise. So the method announces all eight box properties and RohrInnenDurchmesserMmSelected. It does so only after every flag and ShowOk have their final values, which means a handler that reads the properties back never sees two sizes at once.

I considered announcing only the boxes that really changed. That needs the previous state of each flag for no visible gain, since a repeated notification with the same value costs a binding a read and nothing more. An early return when the incoming value equals the stored one keeps the notifications to real changes. It also ends any echo if a control writes the same value back, and it means that assigning false to an unticked box no longer affects ShowOk.

Cancel can keep its eight assignments. With the early return, seven or eight of them do nothing, and the one for the ticked box clears it and takes ShowOk to false. Its comment describes the old side effect and becomes false, so it has to be rewritten, as does the getter's comment about the first box winning and the summary at the top that says the boxes switch on OK. I also want a remark at the flags themselves that SetNennweite is the only place meant to write them.

Callers keep what they rely on. The dialog is created with neverShowOk both true and false, and the selected diameter is compared with null afterwards. That property is still a nullable number, it is still null when nothing is ticked, and Cancel still leaves it null. For a dialog created with neverShowOk set to true, the method goes through the ShowOk property like the old setters did, so the existing suppression keeps applying; the method must not write the backing field directly.

What a caller or the view does notice is limited to this: a tick removes any earlier one, OK disappears when the last size is cleared, Cancel no longer turns it on, and the box properties and the selected diameter now raise change notifications. One point to check by hand is whether anyone uses tick-and-untick as a way to confirm a measurement without a size. It probably only worked by accident, because OK is off until a box is touched, but it stops working. The view's bindings also deserve a look, as they probably are ordinary two-way bindings and would then pick up the notifications without further work.

Tests should pin down the pairs in both directions: DN100 then DN200 gives 200.0 with IsDN100Selected false, and DN200 then DN100 gives 100.0. DN70 needs its own case, since it is the first check in the getter and so would hide a leftover flag of any other size. Beyond that, ticking and clearing one box should give null and ShowOk false, clearing an unticked box while another is ticked should leave the selection and ShowOk alone, Cancel should end with ShowOk false, and with neverShowOk set ShowOk should remain false throughout. A listener on property changes should confirm that ticking DN200 after DN100 announces IsDN100Selected, and that it reads false at that moment.

@@ -4,9 +4,10 @@
  * SelectedMessung; its diameter, pixel distance, quality and image are exposed as read-through
  * properties. The two centring-carriage flags live on the helper and are mirrored in static
  * fields, so the next instance starts with the last choice, and toggling either flag recalculates
- * the current measurement. Eight nominal-size checkboxes feed RohrInnenDurchmesserMmSelected and
- * switch on the OK button. Ok renders the image with a caption into BitmapSource, and Ok, Cancel
- * and Dispose each dispose the helper.
+ * the current measurement. Eight nominal-size checkboxes, of which at most one is ticked, feed
+ * RohrInnenDurchmesserMmSelected, and the OK button is on only while one of them is ticked. Ok
+ * renders the image with a caption into BitmapSource, and Ok, Cancel and Dispose each dispose the
+ * helper.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly bool _neverShowOk;
         private bool _isLoading;
+        /// <summary>
+        /// At most one of the eight nominal-size flags is true. Only SetNennweite writes them, so
+        /// that ticking one size always clears the others.
+        /// </summary>
         private bool _isDN70Selected;
         private bool _isDN100Selected;
         private bool _isDN110Selected;
@@ -64,8 +69,8 @@
 
         public void Cancel()
         {
-            // Each setter also assigns ShowOk = true, so clearing the boxes still turns the OK
-            // button on unless _neverShowOk is set.
+            // Clearing the ticked box leaves no nominal size behind for the caller and also
+            // switches the OK button off.
             IsDN70Selected = false;
             IsDN100Selected = false;
             IsDN110Selected = false;
@@ -141,8 +146,8 @@
         {
             get
             {
-                // The checks run from DN70 upward and the first ticked box wins, so with DN100 and
-                // DN200 both ticked the result is 100.0. With none ticked it stays null.
+                // SetNennweite keeps at most one box ticked, so the order of the checks does not
+                // matter. With none ticked the value stays null.
                 double? value=null;
                 if (IsDN70Selected)
                 {
@@ -188,9 +193,7 @@
             get => _isDN70Selected;
             set
             {
-                _isDN70Selected = value;
-                // The OK button is enabled on any change, whether the box is ticked or cleared.
-                ShowOk = true;
+                SetNennweite(ref _isDN70Selected, value);
             }
         }
         public bool IsDN100Selected
@@ -198,8 +201,7 @@
             get => _isDN100Selected;
             set
             {
-                _isDN100Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN100Selected, value);
             }
         }
 
@@ -208,8 +210,7 @@
             get => _isDN110Selected;
             set
             {
-                _isDN110Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN110Selected, value);
             }
         }
 
@@ -218,8 +219,7 @@
             get => _isDN125Selected;
             set
             {
-                _isDN125Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN125Selected, value);
             }
         }
 
@@ -228,8 +228,7 @@
             get => _isDN150Selected;
             set
             {
-                _isDN150Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN150Selected, value);
             }
         }
 
@@ -238,8 +237,7 @@
             get => _isDN160Selected;
             set
             {
-                _isDN160Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN160Selected, value);
             }
         }
 
@@ -248,8 +246,7 @@
             get => _isDN200Selected;
             set
             {
-                _isDN200Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN200Selected, value);
             }
         }
         public bool IsDN250Selected
@@ -257,8 +254,7 @@
             get => _isDN250Selected;
             set
             {
-                _isDN250Selected = value;
-                ShowOk = true;
+                SetNennweite(ref _isDN250Selected, value);
             }
         }
 
@@ -390,6 +386,48 @@
             // Restores the carriage choice made in an earlier instance of this dialog.
             _lasermessungHelper.MitZentrierWagen = _lastMitZentrierWagen;
             _lasermessungHelper.MitNeuemZentrierWagen = _lastMitNeuemZentrierWagen;
+        }
+
+        /// <summary>
+        /// Shared setter of the eight nominal-size boxes. Ticking one clears the others, so the
+        /// latest choice counts, and the OK button is on only while a box is ticked.
+        /// </summary>
+        private void SetNennweite(ref bool nennweite, bool value)
+        {
+            if (value == nennweite)
+            {
+                return;
+            }
+
+            // nennweite refers to one of these eight fields, so it must be assigned after they
+            // have been cleared, not before.
+            if (value)
+            {
+                _isDN70Selected = false;
+                _isDN100Selected = false;
+                _isDN110Selected = false;
+                _isDN125Selected = false;
+                _isDN150Selected = false;
+                _isDN160Selected = false;
+                _isDN200Selected = false;
+                _isDN250Selected = false;
+            }
+
+            nennweite = value;
+
+            // All flags hold their final values before anything is announced, so a handler that
+            // reads them back never sees two sizes ticked.
+            ShowOk = RohrInnenDurchmesserMmSelected != null;
+
+            NotifyOfPropertyChange(nameof(IsDN70Selected));
+            NotifyOfPropertyChange(nameof(IsDN100Selected));
+            NotifyOfPropertyChange(nameof(IsDN110Selected));
+            NotifyOfPropertyChange(nameof(IsDN125Selected));
+            NotifyOfPropertyChange(nameof(IsDN150Selected));
+            NotifyOfPropertyChange(nameof(IsDN160Selected));
+            NotifyOfPropertyChange(nameof(IsDN200Selected));
+            NotifyOfPropertyChange(nameof(IsDN250Selected));
+            NotifyOfPropertyChange(nameof(RohrInnenDurchmesserMmSelected));
         }
 
         private async Task Messen()
